Unattached annotations can only be requested for a single date, so a caller holding a measurement list has to work out its latest date first. When the NAS has no measurements that list is empty, there is no latest date, and the calculation throws before the NAS is asked anything. It should be possible to ask with the measurement list itself and get no annotations for an empty list. Requests by date must keep working unchanged.

GetUnattachedAnnotationsAsync takes one DateTime, while the method just above it, ReadMeasurementsDatesAsync, hands back a whole collection of MeasurementData. Nothing in the contract connects the two, so getting from the list to the date is left to whoever calls. The WPF import view model does this with MeasurementCollection.Max(p => p.Date). Max over a sequence of DateTime values has no result for an empty sequence and throws InvalidOperationException, so an import screen opened against a NAS without measurements fails on the calculation, not on anything the NAS said.

The contract is the right place to settle this, because every caller that starts from a measurement list meets the same empty case. I want a second form of the request that accepts the measurements, finds the latest date and decides what an empty list means. It can keep the same method name: a DateTime argument still binds to the interface member, and a collection only fits the new form.

Adding it as another interface member would break NASService, which implements INASService, and any hand-written test double. A default interface body would avoid that, but it depends on the target framework supporting such members, which I would have to check for the shared library. An extension method beside the interface needs neither, and callers that already import the namespace for INASService pick it up. It needs System.Linq for Select and Max.

For the empty list I considered passing DateTime.MinValue on to the service. That invents a date nobody chose, and how the service treats such a value still has to be checked; date arithmetic on it could even throw. An empty annotation list is the plain answer: without a measurement there is no date to ask about. The cost is that annotations on a NAS without any measurements are not offered this way, so the comment says so openly, and a caller who wants them can still pass a date.

With measurements dated 1 March 2024 and 5 March 2024, a caller today computes 5 March and passes it; the new form passes the same 5 March, whatever the order of the list. With zero measurements, the caller's Max throws today, while the new form returns a completed task holding an empty List of AnnotationsFromSlmInfo and never calls the service. I copy the dates into a list first, so the emptiness check and the maximum look at the same values and the source is enumerated once.

Tests should pin down three things: an empty collection gives an empty, non-null list with no call to the date-based method; several unordered measurements lead to exactly one call with the latest date; and a single measurement uses its own date. The existing view model call still compiles and behaves as it does now, so it only gains the protection once it passes its collection instead of the computed maximum. That is a small follow-up in the WPF project.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DORRIBEX.Shared.Core.Models;
 using DORRIBEX.Shared.Core.Services.WebXi;
@@ -26,6 +27,10 @@
         /// An earlier collection can be passed in as oldCollection; it defaults to null.
         /// </summary>
         Task<MvxObservableCollection<MeasurementData>> ReadMeasurementsDatesAsync(MvxObservableCollection<MeasurementData> oldCollection = null);
+        /// <summary>
+        /// Needs an actual date. A caller that starts from a measurement list, which can be empty,
+        /// should pass the list to the overload in <see cref="NASServiceExtensions"/> instead.
+        /// </summary>
         Task<List<AnnotationsFromSlmInfo>> GetUnattachedAnnotationsAsync(DateTime date);
         Task<List<Annotation>> GetAnnotationListAsync(string measurementPath, CancellationToken token, bool download = false);
         Task CopyAnnotationFileFromNasAsync(Annotation annot, bool markProjectDirty);
@@ -45,4 +50,27 @@
         void ReadMeasurementsData(MeasurementData measurementData);
         MeasurementMetadata ReadSingleMeasurementData(string path);
     }
+
+    public static class NASServiceExtensions
+    {
+        /// <summary>
+        /// Gets the unattached annotations for the date of the latest measurement in the list.
+        /// Without any measurements there is no date to ask about: the result is then an empty
+        /// list and the NAS is not accessed. Pass a date to look for annotations regardless.
+        /// </summary>
+        public static Task<List<AnnotationsFromSlmInfo>> GetUnattachedAnnotationsAsync(
+            this INASService nasService,
+            IEnumerable<MeasurementData> measurements)
+        {
+            // Copied so that the check and the maximum see the same dates
+            var dates = measurements.Select(m => m.Date).ToList();
+
+            if (dates.Count == 0)
+            {
+                return Task.FromResult(new List<AnnotationsFromSlmInfo>());
+            }
+
+            return nasService.GetUnattachedAnnotationsAsync(dates.Max());
+        }
+    }
 }
